Answering a join request does not always clear it. When the pending list holds two requests from the same player next to each other, accepting or refusing drops only one, so a player who already has an answer can still be listed as waiting. The two answers also differ in when they refresh the invite display: accepting refreshes it before the team admin red tip flag is raised, refusing does so after. Both answers should clear every pending request from that player and refresh the display only once all flags are up. The messages sent to the server must stay as they are.

The row turns a click into one of two answers, and SayYesJoin and SayNoJoin each carry the whole job: build MSGC2S_ANSWERREQUESTJOINTEAM, send it, clean TeamManager.Instance.teamquest, hide the row, raise two static flags and call UpdateInvite. The only difference that has to exist between them is bAgreed, which is 1 for yes and 0 for no. Everything else is written out twice, and the two versions share one fault and disagree on one point.

The shared fault is in the list cleanup. Both loops count i upward from 0 while i is below teamquest.Count, and call RemoveAt(i) whenever dwReqUserID equals userID. After a removal the next entry slides down into position i, but the loop still increments i, so that entry is never compared. The comment above the accepting loop says it takes out the entries of this requester, in the plural, so that the list agrees with the answer just sent. With neighbouring entries that is not what happens.

Take a pending list whose requester ids are 7, 7, 9 and a row whose userID is 7. Today the loop removes index 0, the list becomes 7, 9, then i moves to 1 and looks at 9, and the loop ends. The result is 7, 9: a request from player 7 is still pending although the answer has gone out. With ids 7, 9, 7 the same loop happens to work, because the entry it skips is 9, and the second 7 is reached at index 1. So the fault depends on the order of arrival, which makes it easy to miss when trying things by hand.

Whether the list can really hold two entries for one player depends on how it is filled when a request arrives, and that still has to be checked. The loops are plainly written for the case, though: they carry on after a match instead of breaking out. Team_OtherInfo fills its rows by passing teamquest[i] to SetData, so a leftover entry would probably come back as a fresh row for someone who has already been answered.

The disagreement is about order. On the accepting path UpdateInvite is called right after bRefAns is set, and only then does the code ask whether UITeamAdmin is there and set bInviteRedTip. On the refusing path bInviteRedTip comes first and UpdateInvite is the last call. If UITeamAdmin is open and bInviteRedTip is false when the player accepts, UpdateInvite runs with the flag still false; when the player refuses, it runs with the flag true. I have not confirmed that UpdateInvite reads that flag, but nothing about accepting calls for a different order, and raising flags before the refresh is the arrangement that cannot go wrong.

The smallest repair would be to fix the loop in both methods and move one if block in SayYesJoin. I don't want to stop there, because the duplication is the reason the two paths drifted apart, and it means every correction has to be made twice. I prefer a single AnswerRequest that takes a bool, with the cleanup in RemovePendingRequests and the closing steps in CloseRequest. After that the two answers cannot differ in anything but the value of bAgreed.

SayYesJoin and SayNoJoin stay as one-line methods that call AnswerRequest with true and false. They are private, but in Unity a method can also be reached by its name through a message, and a prefab could be set up that way. Keeping the names costs almost nothing, and they still read well as the two things a click can mean, which is also how the header comment describes them.

For the loop, I walk from Count - 1 down to 0. Removing index i then only moves entries that have already been compared, so nothing is skipped. With 7, 7, 9 the new loop keeps 9 at index 2, removes index 1, removes index 0, and leaves just 9. The order of the remaining entries does not change. Decrementing i after each removal in the forward loop would work too, but it is easier to break later. A RemoveAll with a predicate would be shorter, yet it assumes teamquest is a List, while the code here only relies on Count, the indexer and RemoveAt, so I stay with those.

Setting bAgreed needs a little care. The present code assigns the literals 1 and 0, and I cannot tell from that whether the field is an int or something narrower such as a byte. A conditional expression choosing between 1 and 0 has type int and would not convert implicitly to a byte, whereas a constant assignment does. An if and else with the two literals compiles in either case and puts exactly the same values into the message. The requester id is still userID and the serialising and sending are untouched, so the server receives what it receives today.

For the closing steps I take the refusing path as the model, because its order is already right: the red tip flag if UITeamAdmin is there, then hiding the row, then bRefAns, then UpdateInvite. Refusing therefore keeps its sequence exactly. Accepting changes in one observable way, which is that bInviteRedTip is already true when UpdateInvite runs. The flag is still raised only while UITeamAdmin is there. I also put a short comment above UpdateInvite, since the order is deliberate and would otherwise look arbitrary to the next person.

The edge cases are mild. An empty list gives a start index of -1 and the loop body never runs, just as the present loop does nothing. A list with no entry for this requester is left alone. A single entry is removed as before. If every entry belongs to the requester, the list ends up empty, where the present loop leaves some behind as soon as there are two. Hiding the row partway through CloseRequest does not cut the method short, since deactivating a game object does not stop code that is already running; both present paths rely on that too.

Some comments have to follow. The header speaks of dropping the request, in the singular, and should say that all pending requests of that player go and that UpdateInvite comes last. The comment on userID says it is the only player data in the answer message, which remains true, but the same id also picks the entries to drop, and that is worth adding there. The remark about the refusal repeating the cleanup from SayYesJoin loses its meaning once there is only one cleanup.

A test should pin down three things. With pending ids 7, 7, 9 and a row for 7, both answers must leave exactly 9; with 7, 9, 7 the result must be the same, and with only 9 and 12 nothing may go. The message sent must carry bAgreed 1 for yes and 0 for no, with the row's requester id. With UITeamAdmin open and bInviteRedTip false beforehand, the flag must already be true at the moment UpdateInvite is called, for accepting as well as refusing. The singletons make this awkward as a unit test, so a small scene with a prepared teamquest is probably the practical way.

@@ -2,10 +2,10 @@
  * Shows one incoming request to join the local player's team and sends the answer. SetData takes a
  * MSGS2C_QUESTIFAGREED2LETMEIN, fills the name, occupation, head icon and level, and keeps the
  * requester id. _OnClick sends "btn_yes" to SayYesJoin and "btn_no" to SayNoJoin. Each answer
- * sends MSGC2S_ANSWERREQUESTJOINTEAM with bAgreed set to 1 or 0 and drops the request from
- * TeamManager.teamquest. It then hides the row, raises the static flags Team_OtherInfo.bRefAns and
- * UITeamAdmin.bInviteRedTip (the latter only while UITeamAdmin is open), and calls
- * UIManager.UpdateInvite.
+ * goes through AnswerRequest, which sends MSGC2S_ANSWERREQUESTJOINTEAM with bAgreed set to 1 or 0
+ * and drops every pending request of that player from TeamManager.teamquest. It then hides the row,
+ * raises the static flags Team_OtherInfo.bRefAns and UITeamAdmin.bInviteRedTip (the latter only
+ * while UITeamAdmin is open), and calls UIManager.UpdateInvite last, when the flags are set.
  */
 using UnityEngine;
 
@@ -21,7 +21,8 @@
     private UISprite IconLv;
 
     /// <summary>
-    /// Requester id set in SetData; it is the only player data put into the answer message.
+    /// Requester id set in SetData; it is the only player data put into the answer message, and it
+    /// selects the entries that an answer drops from TeamManager.teamquest.
     /// </summary>
     private uint userID;
 
@@ -63,48 +64,63 @@
 
     void SayYesJoin()
     {
+        AnswerRequest(true);
+    }
+
+    void SayNoJoin()
+    {
+        AnswerRequest(false);
+    }
+
+    /// <summary>
+    /// Common path of both answers; they differ only in the bAgreed value that is sent.
+    /// </summary>
+    void AnswerRequest(bool agreed)
+    {
         MSGC2S_ANSWERREQUESTJOINTEAM msg = new MSGC2S_ANSWERREQUESTJOINTEAM();
-        msg.bAgreed = 1;
+        if (agreed)
+        {
+            msg.bAgreed = 1;
+        }
+        else
+        {
+            msg.bAgreed = 0;
+        }
         msg.dwReqUserID = userID;
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize((object)msg));
-        // Takes entries whose dwReqUserID equals this requester out of the shared pending list, so
-        // the list agrees with the answer just sent.
-        for (int i = 0; i < TeamManager.Instance.teamquest.Count; i++)
+        RemovePendingRequests();
+        CloseRequest();
+    }
+
+    /// <summary>
+    /// Takes all entries whose dwReqUserID equals this requester out of the shared pending list, so
+    /// the list agrees with the answer just sent.
+    /// </summary>
+    void RemovePendingRequests()
+    {
+        // Runs from the end: RemoveAt then only shifts entries that were already compared, and
+        // neighbouring requests of the same player are not skipped.
+        for (int i = TeamManager.Instance.teamquest.Count - 1; i >= 0; i--)
         {
             if (TeamManager.Instance.teamquest[i].dwReqUserID == userID)
             {
                 TeamManager.Instance.teamquest.RemoveAt(i);
             }
         }
-        gameObject.SetActive(false);
-        Team_OtherInfo.bRefAns = true;
-        UIManager.Instance.UpdateInvite();
-        if (UIManager.Instance.HasThisUI(UI_ID_NAME.UITeamAdmin))
-        {
-            UITeamAdmin.bInviteRedTip = true;
-        }
     }
 
-    void SayNoJoin()
+    /// <summary>
+    /// Hides the answered row, raises the refresh flags and updates the invite display.
+    /// </summary>
+    void CloseRequest()
     {
-        MSGC2S_ANSWERREQUESTJOINTEAM msg = new MSGC2S_ANSWERREQUESTJOINTEAM();
-        msg.bAgreed = 0;
-        msg.dwReqUserID = userID;
-        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize((object)msg));
-        // Same list cleanup as in SayYesJoin, after sending the refusal.
-        for (int i = 0; i < TeamManager.Instance.teamquest.Count; i++)
-        {
-            if (TeamManager.Instance.teamquest[i].dwReqUserID == userID)
-            {
-                TeamManager.Instance.teamquest.RemoveAt(i);
-            }
-        }
         if (UIManager.Instance.HasThisUI(UI_ID_NAME.UITeamAdmin))
         {
             UITeamAdmin.bInviteRedTip = true;
         }
         gameObject.SetActive(false);
         Team_OtherInfo.bRefAns = true;
+        // Comes last, so that the flags are already raised when it runs.
         UIManager.Instance.UpdateInvite();
     }
 
